The evolution result window writes the raised max level in its final form as soon as it is filled, so the main reward of an evolution is already there before the hero has appeared. We want the new max level to climb visibly from the old one to the new one, in under a second, once the evolved hero is on screen. If the hero is slow to appear, the climb should start anyway after about three seconds. Designers need to tune both times per window and be able to turn the climb off. When the max level has not risen, the window should look as it does now.

The window has two level labels side by side. Init writes the old max level into OldLevelLabel and, directly after it, the new max level into NewLevelLabel, in blue when it is higher and plain otherwise. Both are finished strings from the first moment, because the header comment says that Create fills the window with Init and only then shows it. Nothing ever moves in the part that tells the player what the evolution earned.

The hero, by contrast, arrives later. Init starts LoadHeroTextureCoroutine, which waits for the push request of the detail camera controller and then puts the actor into BattleCry. So the window already has a moment of celebration, and the level text simply ignores it. The natural improvement is to tie the level to that moment: hold the old value until the hero stands there, then count up.

I could run the count inside LoadHeroTextureCoroutine, right after the battle cry begins. That is shorter, but it makes a piece of information depend on a model load. If the push takes very long, or never completes, the label would keep saying the old max level, which is simply wrong for an evolved hero. The level must reach its true value whatever the camera does.

So I prefer a coroutine of its own for the count. It waits until the hero coroutine signals that the push is done, but only up to a limit, three seconds by default. After that it counts without the hero. The signal is a plain bool, cleared in Init before the hero coroutine starts. That order matters, since StartCoroutine runs the body up to its first yield at once, and a later reset could wipe out a signal that has already been given.

I set the signal straight after the push returns, before the top actor is fetched and sent into BattleCry. The count then does not hang on those two calls either. In the normal case the cry and the first steps of the number still begin practically together, which is the effect I am after.

The duration and the wait limit become public fields next to the widget references, because that is how this window already exposes what is set up on the prefab. A prefab saved without these values keeps the field initialisers, so the existing window gets 0.8 and 3 seconds with no change to the asset. A duration of zero means no climb: Init writes the final value immediately, as it does today. That gives designers the off switch without a second setting, and the signature of Create stays as it is.

The blue rule deserves to live in one place. At present it compares the old level with the new max while writing the label. With a moving number, the same comparison has to be made for every value shown, so I move it into a small method that takes the level to show and the old level. It uses the same two format strings. While the label waits at the old level the comparison is false and the text is plain; from the first step upwards it is true and the text is blue. The colour change therefore comes free with the first step.

Take an old max of 30 and a new max of 40. Under the present lines NewLevelLabel holds a blue Lv.40 from the start. Under the new ones it holds a plain Lv.30 until the hero is there. A fifth of a second into the count, progress is about a quarter, ten levels times that is about 2.5, and rounding down gives a blue Lv.32. Shortly after the halfway point it shows 35, and at 0.8 seconds progress is clamped to one and the label reads a blue Lv.40, the same text as now.

Take an old max of 40 and a new max of 40. Today the comparison fails and the label is a plain Lv.40. The new condition for counting uses the same comparison, so no coroutine is started and the same plain Lv.40 is written at once. A lower new max would go the same way. I do not want a count that runs downwards, since that would present a loss as a reward.

For time I read Time.realtimeSinceStartup and not the scaled delta time. The climb should not freeze if something has set the time scale to zero, and a long frame during loading should not stretch it. The price is that a long hitch makes the number skip some values, which is fine because the end value is derived from the clamped progress and cannot overshoot. The label is only written when the whole number changes, so a ten-level gain costs at most ten writes, however many frames pass.

Closing the window in the middle of the climb needs a thought. OnClosedEvent releases the camera texture, and the count has no purpose after that point. Unity probably ends the coroutine anyway when the window object goes away, but I do not know whether the window stack destroys or keeps it. A second bool that says the count is running settles this: both loops check it, and closing clears it, so the coroutine ends at its next step. The comment on OnClosedEvent should mention this as well.

One detail is the type of the max level. The caller passes its old max level to Create as an int, and the new helper and coroutine also work on ints, whereas the present line uses var. I read the value into an int with an explicit cast, so that the arithmetic does not depend on what the property is declared as. It is probably an int already, in which case the cast does nothing.

For callers nothing changes at compile time. The evolution tab calls Create with the target hero and the old max level, and that keeps working unchanged. What the player notices is that the new value now arrives a little later. Anyone who confirms very quickly may close the window before the climb ends, but only the display is cut short, because nothing here writes to the hero data.

A check should pin down the outcome more than the frames between: with 30 and 40 the label starts plain at 30, never goes above 40 and ends in blue at 40; with equal values it is final and plain right after Init; with a duration of zero it is final right after Init even when the level rose. The case that I consider most important is a push that never completes. There the label has to leave 30 after the wait limit and still arrive at 40.

@@ -2,8 +2,9 @@
  * Shows the result of a hero evolution: name, class, grade, new evolution level, old and new max
  * level, and either a newly gained passive skill or the new skin. Create pushes the window from
  * its resource path, fills it with Init and shows it. Init creates the hero detail camera texture
- * and starts a coroutine that puts the evolved hero in front of that camera. OnClosedEvent
- * releases the texture again.
+ * and starts a coroutine that puts the evolved hero in front of that camera. A raised max level
+ * counts up from the old one once the hero is there. OnClosedEvent ends the count and releases
+ * the texture again.
  */
 using System.Collections;
 using Assets._02.Scripts.Util;
@@ -29,6 +30,19 @@
     public StandardIconDefaultHolder HeroIcon;
     public StandardPassiveSkillIconDefaultHolder PassiveSkillIcon;
 
+    /// <summary>
+    /// Seconds the new max level takes to count up from the old one. At 0 it is shown at once.
+    /// </summary>
+    public float LevelCountDuration = 0.8f;
+
+    /// <summary>
+    /// Longest wait in seconds for the hero to appear. After it the count starts without the hero.
+    /// </summary>
+    public float LevelCountMaxWait = 3f;
+
+    private bool _isHeroShown;
+    private bool _isLevelCounting;
+
     public static WinPopUpHeroEvolutionResult Create(HeroData target, int oldLevel)
     {
         WinPopUpHeroEvolutionResult popUp = MainUiConnector.Instance.WindowStack.PushWindow(
@@ -70,22 +84,25 @@
         HeroDetailTexture.mainTexture = GameInstance.Instance.CameraManager.HeroDetailCamera.targetTexture;
         MainUiConnector.Instance.HeroDetailCameraController.SetWinHeroDetailTexture(HeroDetailTexture);
 
+        // Cleared first, because the coroutine runs up to its first yield right away.
+        _isHeroShown = false;
         StartCoroutine(LoadHeroTextureCoroutine(targetHeroData));
 
         EvolutionLevelLabel.text = (targetHeroData.HeroSpec.EvolutionLevel + 1).ToString();
         ConfirmButtonText.text = ConstString.Confirm;
 
         this.OldLevelLabel.text = string.Format("Lv.{0}", oldLevel);
-        var newMaxLevel = targetHeroData.HeroSpec.MaxLevel;
-        // The new max is shown in blue only when it is higher. An old max of 30 and a new max of
-        // 40 give a blue "Lv.40".
-        if (oldLevel < newMaxLevel)
-        {
-            NewLevelLabel.text = string.Format("[{1}]Lv.{0}[-]", newMaxLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
-        }
-        else
-        {
-            NewLevelLabel.text = string.Format("Lv.{0}", newMaxLevel);
+        int newMaxLevel = (int)targetHeroData.HeroSpec.MaxLevel;
+        // Only a higher max is counted up. An equal or lower one is written at once.
+        _isLevelCounting = oldLevel < newMaxLevel && LevelCountDuration > 0f;
+        if (_isLevelCounting)
+        {
+            UpdateNewLevelLabel(oldLevel, oldLevel);
+            StartCoroutine(CountUpNewLevelCoroutine(oldLevel, newMaxLevel));
+        }
+        else
+        {
+            UpdateNewLevelLabel(newMaxLevel, oldLevel);
         }
 
         SetNewSkinOrSkill(targetHeroData);
@@ -117,8 +134,56 @@
     }
 
     /// <summary>
+    /// The level is shown in blue only when it is higher than the old max. With an old max of 30,
+    /// 30 gives a plain "Lv.30" and 40 gives a blue "Lv.40".
+    /// </summary>
+    void UpdateNewLevelLabel(int shownLevel, int oldLevel)
+    {
+        if (oldLevel < shownLevel)
+        {
+            NewLevelLabel.text = string.Format("[{1}]Lv.{0}[-]", shownLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+        }
+        else
+        {
+            NewLevelLabel.text = string.Format("Lv.{0}", shownLevel);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the hero, but no longer than LevelCountMaxWait, so the new max is reached even
+    /// when the hero does not appear. Real time is used, so the time scale has no effect.
+    /// </summary>
+    IEnumerator CountUpNewLevelCoroutine(int oldLevel, int newMaxLevel)
+    {
+        float waitStartTime = Time.realtimeSinceStartup;
+        while (_isLevelCounting && !_isHeroShown
+            && Time.realtimeSinceStartup - waitStartTime < LevelCountMaxWait)
+        {
+            yield return null;
+        }
+
+        float countStartTime = Time.realtimeSinceStartup;
+        int shownLevel = oldLevel;
+        while (_isLevelCounting && shownLevel < newMaxLevel)
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStartTime) / LevelCountDuration);
+            int nextLevel = oldLevel + Mathf.FloorToInt((newMaxLevel - oldLevel) * progress);
+            if (nextLevel != shownLevel)
+            {
+                shownLevel = nextLevel;
+                UpdateNewLevelLabel(shownLevel, oldLevel);
+            }
+
+            yield return null;
+        }
+
+        _isLevelCounting = false;
+    }
+
+    /// <summary>
     /// The previous actor is popped before this hero is pushed, so the camera shows only the
-    /// evolved hero. BattleCry is started once the push coroutine has finished.
+    /// evolved hero. Once the push coroutine has finished, the level count is released and
+    /// BattleCry is started.
     /// </summary>
     IEnumerator LoadHeroTextureCoroutine(HeroData heroData)
     {
@@ -129,16 +194,19 @@
             Color.clear,
             EffectProcedure.CreateHeroDetailShineEffect()));
 
+        _isHeroShown = true;
+
         HeroActor actor = MainUiConnector.Instance.HeroDetailCameraController.GetActorOfTopActorStack();
         actor.ChangeState(HeroActorStateType.BattleCry);
     }
 
     /// <summary>
-    /// Releases the camera texture created in Init.
+    /// Ends a running level count and releases the camera texture created in Init.
     /// </summary>
     protected override void OnClosedEvent()
     {
         base.OnClosedEvent();
+        _isLevelCounting = false;
         ResolutionSetting.ReleaseHeroDetailCameraTexture();
     }
 }
